The header row's cell list accepts any IBizGridHeaderCellInfo, but only BizGridHeaderCellInfo items get a column in the wrapped row. Once an item of another kind is in the list, the two no longer line up. Removing that item deletes some other cell's column, or fails when the index is past the end of the row. Later adds and removes of ordinary cells hit the wrong column too. Every add and remove should affect only the column belonging to that cell, and removing an item without a column should leave the row alone. Lists holding only ordinary cells must behave as they do now.

The handler cells_ListChanged treats e.Index as a position in two collections at once. It is the position in the cell list, and it goes unchanged into targetHeaderRow.Insert and targetHeaderRow.RemoveAt. That is right only while every list item has exactly one column in the row. The initial fill guarantees this, because each HeaderColumnInfo in the row gets one BizGridHeaderCellInfo, in order.

The guarantee breaks on the first add of something else. The list is typed on the interface IBizGridHeaderCellInfo, so another implementation is legal. For such an item the cast yields null and the Add branch inserts nothing. That part is sensible, since there is no TargetHeaderCell to insert. The trouble is that the Remove branch has no matching condition and always calls RemoveAt, and neither branch corrects the index for items that were skipped earlier.

Take a row with columns A and B and a list with wrappers a and b. A foreign item x goes in at index 0, so the list is x, a, b while the row stays A, B. Removing x raises Remove with index 0, and the present code deletes A. The list is then a, b and the row is only B, so a wraps a column that has silently left the row. If instead a is removed from x, a, b, the index is 1 and the code deletes B, which belongs to b.

Adds go wrong as well. With x appended after a and b, a new wrapper c lands at list index 3, and the code calls Insert with 3 on a row of two columns. That is past the end, and the row probably rejects it with an out-of-range exception. When the foreign item sits further forward there may be no exception at all, only a column one place too far to the right, which is harder to notice.

What is missing is a translation from list position to row position: the number of earlier items that have a column. For the Remove branch I also need to know whether the removed item itself had one. The branch reads only e.Index, and the cell variable comes from e.NewValue, which I would not trust to carry the removed item. So the handler needs its own memory of which items reached the row.

I keep that memory as a list of booleans, inRowFlags, with one entry per cell. The initial loop adds true beside each cells.Add, before the handler is attached. AddToRow inserts a flag at the event index, true for a wrapper and false for anything else, and RemoveFromRow takes the flag out again. GetRowIndex counts the true flags in front of a given position. In the first example the flags are false, true, true: removing x at 0 finds false and leaves A, B alone, and removing a at 1 finds true, computes row index 0 and deletes A. In the append example the flags are true, true, false, so c goes in at row index 2, right behind B.

I considered two other ways. Rejecting foreign items would keep the indexes equal, but the list's type allows them and the handler already lets them pass, so a caller that adds one today would start to fail. Searching the row for the wrapper's column on removal needs the removed item, and it becomes ambiguous if the same column object is in the row twice. Counting positions avoids both problems. The count is linear in the index, which is of no concern for the number of columns a header usually has.

The order inside the two helpers matters. Both compute the row index and touch the row first, then update the flags. If the row throws, the flags still describe what the row really holds. In RemoveFromRow the flag is also read before it is dropped, because afterwards that position would describe the next cell.

The switch still acts on Add and Remove alone, and I leave that as it is. The flags tolerate it, because they record what is in the row and not what the list shows: if some other action leaves the row untouched, its columns are still there and the flags still say so. A null item takes the same path as a foreign one, since the cast gives null either way. The early return for a missing row stays in front of everything, so the flags are never used without one.

For a list of wrappers only, every flag is true and GetRowIndex returns its argument, so the row receives the same Insert and RemoveAt calls as now. BizGridViewInfo constructs BizGridHeaderRowInfo from a header row and casts e.NewValue to it, and neither use is affected, as no public member changes. The comment at the top of the file and the one in the handler both describe the index-for-index mirroring, so they have to be reworded to match.

A test should use a small second implementation of IBizGridHeaderCellInfo. It should pin that adding and then removing such an item at the front leaves the row's columns and their order intact, that removing a wrapper behind it deletes that wrapper's own column, and that a wrapper added after it lands directly behind the preceding wrapper's column. A last case with wrappers only, with an insert in the middle and a removal at the front, guards the behaviour that has to stay.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UI header row and exposes its cells as a notifying list of cell wrappers. The list is
  * built on the first read of Cells, one wrapper per header column in the row's order. From then
- * on, adds and removes on the list are mirrored by index into the wrapped row, so both must keep
- * the same order.
+ * on, adds and removes on the list are mirrored into the wrapped row. Only BizGridHeaderCellInfo
+ * items have a column there; items of another kind live in the list alone, so a list index is
+ * translated to a row index before the row is touched.
  */
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model.UI;
 
@@ -27,6 +29,10 @@
             this.targetHeaderRow = targetHeaderRow;
         }
 
+        // One entry per item of cells, in the same order: true when the item has its column in the
+        // wrapped row, false when it lives in the list alone.
+        private readonly List<bool> inRowFlags = new List<bool>();
+
         private NoKeyNotifierList<IBizGridHeaderCellInfo> cells;
         private void InitCells()
         {
@@ -42,6 +48,7 @@
                 {
                     BizGridHeaderCellInfo bizCell = new BizGridHeaderCellInfo(headerColumn);
                     cells.Add(bizCell);
+                    inRowFlags.Add(true);
                 }
                 this.cells.ListChanged -= cells_ListChanged;
                 this.cells.ListChanged += cells_ListChanged;
@@ -54,10 +61,10 @@
 
         void cells_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Returns early when no row is wrapped. Add inserts the new wrapper's cell at the same
-            // index in the row, but only for a BizGridHeaderCellInfo. Remove deletes the row's
-            // cell at the event index. Other action types change nothing, so list and row stay
-            // aligned only while every added item is such a wrapper.
+            // Returns early when no row is wrapped. Add inserts the new wrapper's cell into the
+            // row, but only for a BizGridHeaderCellInfo. Remove deletes the row's cell only if the
+            // removed item had one there. The event index counts list items, so both translate it
+            // to a row index first. Other action types change nothing.
             if (targetHeaderRow == null) { return; }
             if (sender == this.cells)
             {
@@ -65,16 +72,49 @@
                 switch (e.ActionType)
                 {
                     case ActionType.Add:
-                        if (cell != null)
-                        {
-                            this.targetHeaderRow.Insert(e.Index, cell.TargetHeaderCell);
-                        }
+                        AddToRow(e.Index, cell);
                         break;
                     case ActionType.Remove:
-                        this.targetHeaderRow.RemoveAt(e.Index);
+                        RemoveFromRow(e.Index);
                         break;
                 }
             }
+        }
+
+        // Inserts the wrapper's cell behind the cells of the wrappers that precede it in the list.
+        // cell is null for an item of another kind, which is only noted in inRowFlags. The row
+        // goes first, so the flags stay true to it if the insert throws.
+        private void AddToRow(int index, BizGridHeaderCellInfo cell)
+        {
+            if (cell != null)
+            {
+                this.targetHeaderRow.Insert(GetRowIndex(index), cell.TargetHeaderCell);
+            }
+            this.inRowFlags.Insert(index, cell != null);
+        }
+
+        // Deletes the row's cell that belongs to the removed list item, if it had one.
+        private void RemoveFromRow(int index)
+        {
+            if (this.inRowFlags[index])
+            {
+                this.targetHeaderRow.RemoveAt(GetRowIndex(index));
+            }
+            this.inRowFlags.RemoveAt(index);
+        }
+
+        // Translates a list index to a row index: the number of earlier items that are in the row.
+        private int GetRowIndex(int index)
+        {
+            int rowIndex = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (this.inRowFlags[i])
+                {
+                    rowIndex++;
+                }
+            }
+            return rowIndex;
         }
 
         #region IBizGridHeaderRowInfo 成员
